When an activity fails at runtime, the driver's exception exposes the platform's reason only as a number. The symbolic reason name is dropped, so handlers compare against magic numbers or dig the platform error out of the inner exception. Let callers read the reason name from the exception, and check whether it is one of several names, for example in a catch filter. Existing members keep their current values.

The constructor copies two things from the platform error. ErrorCategory is cast to ActivityRuntimeErrorCodes, so callers get a value they can read and compare by name. Reason is cast to int and lands in ErrorCodeId, which keeps the number and loses the name. The explicit cast suggests Reason is an enum, so the name is probably there for the taking at exactly this point. After that, a handler that wants to react to one particular reason has to hard-code its number, or go through the inner exception and cast it back to the platform type.

I want to capture the name right beside the existing cast, as a string property called ErrorReason. A strongly typed property would be nicer in principle, but it would put the platform's reason type into the driver's public surface and mean relying on a type name that these lines never mention. Calling ToString on Reason needs neither. Changing ErrorCodeId itself is out of the question, since it is a public int that others may already compare. The comment above the assignments describes where each value goes, so it has to mention the name too, and it should say that ToString combines only the id and the category.

A property alone still leaves handlers chaining comparisons when several reasons deserve the same treatment, so I also add HasErrorReason, which takes any number of names and reads well in a when clause. It uses Array.IndexOf on strings, which compares exactly and is case-sensitive. That is right for enum names, where two members may differ only in case. Calling it with no names gives false. A null array throws ArgumentNullException, in line with how the constructor treats a null inner error.

Take a hypothetical reason TargetNotFound with value 40. Today the exception offers ErrorCodeId 40 and nothing that says TargetNotFound. With the change ErrorCodeId is still 40, ErrorReason is "TargetNotFound", HasErrorReason("Timeout", "TargetNotFound") is true and HasErrorReason("targetnotfound") is false. If the platform reports a value its enum does not define, say 9999, ErrorReason becomes "9999", because that is what an enum's ToString returns. I document that instead of hiding it behind an empty string, as the text still identifies the error. One limit remains: if two enum members share a value, which of their names comes back is not guaranteed, and ErrorCodeId is the safer comparison there.

The driver creates this exception from a message and a runtime error, both in the driver exception code and in the activity results, and those calls need no change because the name comes from the error they already pass. A test should pin that ErrorReason equals the name of the supplied reason while ErrorCodeId keeps its number, that an undefined value yields its digits, and that the check handles a match in second position, a case mismatch, an empty list and null.

@@ -21,10 +21,12 @@
             // The base constructor has already run when this check executes, so a null inner error
             // still ends in ArgumentNullException.
             if (innerException == null) throw new ArgumentNullException(nameof(innerException));
-            // Reason becomes the numeric ErrorCodeId and ErrorCategory becomes ErrorCode. ToString
-            // combines them with no space before the message, e.g. "[formatted id:category]text".
+            // Reason becomes the numeric ErrorCodeId, with its name kept in ErrorReason, and
+            // ErrorCategory becomes ErrorCode. ToString combines the id and the category with no
+            // space before the message, e.g. "[formatted id:category]text".
             // Activity stays null until set internally.
             ErrorCodeId = (int) innerException.Reason;
+            ErrorReason = innerException.Reason.ToString();
             ErrorCode = (ActivityRuntimeErrorCodes)innerException.ErrorCategory;
         }
 
@@ -44,6 +46,24 @@
         public int ErrorCodeId { get; private set; }
 
         /// <summary>
+        /// Get the name of the reason behind the Error Code for this exception. If the reported
+        /// value has no name, this is the number as text.
+        /// </summary>
+        public string ErrorReason { get; private set; }
+
+        /// <summary>
+        /// Check whether this exception was reported with one of the given reasons, for example in
+        /// an exception filter. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="reasons">the reason names to look for</param>
+        /// <returns>true if ErrorReason is one of the names, false if it is not or none are given</returns>
+        public bool HasErrorReason(params string[] reasons)
+        {
+            if (reasons == null) throw new ArgumentNullException(nameof(reasons));
+            return Array.IndexOf(reasons, ErrorReason) >= 0;
+        }
+
+        /// <summary>
         /// Get the error code formatted as a string
         /// </summary>
         public string FormattedErrorCodeId { get { return PalActivityRuntimeError.ToFormattedErrorCodeText(this.ErrorCodeId); } }
